The statistics chart breaks when the stored values leave the ranges the axis code was written for. If any distance is 10000 km or more, the km axis gets that raw distance as its maximum, and its step comes out as -1. The litre axis maximum and step also come out as -1, and the distance and litre scale factors keep whatever value they last held. If any consumption is 50 or more, the bars run past the top of the 50 litre axis. Both axes should always cover the largest stored value and have a usable step and scale.

The chart takes its axes from four methods. GiveKmMaxValue rounds the largest distance and snaps it up to 100, 250, 500, 1000 or 10000. GiveKmSteps picks the step width for that maximum and sets AusgleichDistanz. GiveLiterMaxValue picks a litre axis of 10, 20 or 50 from the km axis and the largest consumption, and sets ausgleichLiter. GiveLiterSteps repeats the same branches to return the litre step. The bars are then built as the stored values multiplied by the two factors, so every factor must match its axis.

The first break is in GiveKmMaxValue. The last branch is `intValue < 10000`. A rounded distance of 10000 or more matches no branch and is returned unchanged, and the comment there says so. GiveKmSteps only knows the five fixed cases, so it falls into `default` and returns -1 without touching AusgleichDistanz. GiveLiterMaxValue tests `maxKmValue == 10000` and then reaches its final else, returning -1 without setting ausgleichLiter. GiveLiterSteps does the same with `maxLiterValue == 10000`. One long distance therefore leaves the model with KmSteps, LiterMaxValue and LiterSteps all at -1, and with stale factors. On a new instance both factors are still 1.

Example: one entry with distance 12000 and consumption 7.5. Today KmMaxValue is 12000, KmSteps -1, LiterMaxValue -1 and LiterSteps -1. The distance bar is 12000 × 1 = 12000, while every proper axis top maps to 1000 (100 × 10, 250 × 4, 500 × 2, 10000 × 0.1). So the bar is twelve times too tall on an axis with a negative step.

The second break is on the litre side. Every branch for a consumption of 20 or more returns 50 with ausgleichLiter = 0.4, whatever the consumption is. The litre axis top always maps to 20 (10 × 2, 20 × 1, 50 × 0.4). A consumption of 62 on a 400 km entry gives a 500 km axis and a 50 litre axis, and a bar of 62 × 0.4 = 24.8, above the top. GiveLiterSteps returns 5 for the same entry.

Two smaller flaws belong to the same problem. In GiveKmSteps, case 1000 never sets AusgleichDistanz, and the comment admits the factor keeps its last value. On a fresh instance that value is 1, which happens to be right, but after a redraw that first took another branch it would be wrong. The `default` branch also assumes every maximum is one of the five.

The existing cases follow one rule. The km step is always a tenth of the axis (10, 25, 50, 100, 1000) and the distance factor is always 1000 divided by the axis. The litre step is a tenth of the litre axis (1, 2, 5) and the litre factor is 20 divided by it. I use that rule for the values beyond the current table and keep the table itself, so every existing combination returns exactly what it returns today.

For the km axis, GiveKmMaxValue gets a final else that rounds anything at or above 10000 up to the next multiple of 10000: (intValue + 9999) / 10000 * 10000. I round up rather than always going one step above, as the smaller thresholds do. That way a rounded distance of exactly 10000 keeps its 10000 axis, which it already gets today, and 12345 gets 20000. GiveKmSteps stores the maximum in a local, sets AusgleichDistanz = 1 in case 1000, and in `default` applies the rule: factor 1000.0 / kmMaxValue and step kmMaxValue / 10. Since GiveKmMaxValue now returns at least 100, there is no division by zero. GiveLiterMaxValue and GiveLiterSteps change their 10000 tests to `>= 10000`, so every large km axis gets the 50 litre axis with factor 0.4 and step 5, as 10000 does now. The final else that returns -1 stays as a fallback and its comment is corrected.

For the litre axis, both GiveLiterMaxValue and GiveLiterSteps gain a check ahead of the km branches. When the largest consumption is 50 or more, the axis becomes ((int)(max / 50) + 1) * 50 and the step is ((int)(max / 50) + 1) * 5, whatever the km axis is. This follows the strict comparisons already there: exactly 20 already moves to the 50 axis, so exactly 50 moves to 100. Both methods must compute the same value, because they scan the database separately. The formulas are therefore written to agree, and the step is always a tenth of the axis.

I considered replacing GiveLiterSteps with a call to GiveLiterMaxValue divided by ten, since that matches every branch. I decided against it: it removes a whole method body for what is a range fix, and it adds a second ausgleichLiter side effect to the step lookup. Clamping large distances to the 10000 axis would also be simpler. But bars would then run past the top again, which is the same defect moved elsewhere.

With the new lines, the 12000 / 7.5 example gives KmMaxValue 20000, KmSteps 2000, AusgleichDistanz 0.05 and a distance bar of 600, plus LiterMaxValue 50, LiterSteps 5, ausgleichLiter 0.4 and a consumption bar of 3. The 400 km / 62 litre example gives LiterMaxValue 100, LiterSteps 10, ausgleichLiter 0.2 and a bar of 12.4, while the km axis stays 500 with step 50. Every case that already landed on 100, 250, 500, 1000 or 10000 with a consumption below 50 goes through the same branches as before. The one exception is case 1000, which now sets its factor to 1 explicitly instead of inheriting it.

Edge cases: a database where every distance is small still gets 100. A consumption of exactly 50 gets the 100 litre axis. Distances large enough to overflow the int cast are outside what these entries can hold, and I leave them alone. The order of calls in SetBarDiagramm is unchanged, so the factors are still set before the bars are built.

A test should pin several cases: a maximum distance of 12345 gives 20000, step 2000 and factor 0.05; exactly 10000 stays on the 10000 axis with step 1000; consumptions of 49.9, 50 and 120 give litre axes of 50, 100 and 150 with steps 5, 10 and 15; and a 1000 km axis sets the distance factor to 1 even after a redraw that used another axis.

@@ -215,9 +215,10 @@
 
         public int GiveKmSteps()
         {
-            // Each axis maximum maps to a step width and a distance factor; an unknown maximum
-            // returns -1.
-            switch (GiveKmMaxValue())
+            // Each axis maximum maps to a step width of a tenth of the axis and a distance factor
+            // of 1000 divided by the axis, so the top of every km axis gives the same bar height.
+            int kmMaxValue = GiveKmMaxValue();
+            switch (kmMaxValue)
             {
                 case 100:
                     AusgleichDistanz = 10;
@@ -231,19 +232,20 @@
                     AusgleichDistanz = 2;
                     return 50;
 
-                // The factor is left unchanged here, so it keeps its last value, 1 on a new
-                // instance.
                 case 1000:
-                  
+                    AusgleichDistanz = 1;
                     return 100;
 
                 case 10000:
                     AusgleichDistanz = 0.1;
                     return 1000;
 
+                // Axes beyond 10000 km are multiples of 10000 and follow the same rule.
                 default:
-                    return -1;
-            }        }
+                    AusgleichDistanz = 1000.0 / kmMaxValue;
+                    return kmMaxValue / 10;
+            }
+        }
         //je nach Max Wert in der Db
         //wird die Y-Achse erweitert und verkürzt
         public int GiveLiterMaxValue()
@@ -265,6 +267,14 @@
 
 
                 }
+            }
+            // A consumption of 50 or more does not fit the 50 litre axis; the axis then grows in
+            // steps of 50 above the highest value, whatever the km axis is.
+            if (maxLiterValue >= 50)
+            {
+                int literMaxValue = ((int)(maxLiterValue / 50) + 1) * 50;
+                ausgleichLiter = 20.0 / literMaxValue;
+                return literMaxValue;
             }
             // With max consumption 8 and km axis 100 the litre axis ends at 10 and values are
             // doubled to fill the shared axis.
@@ -327,15 +337,14 @@
 
             }
             // falls km max value 10000 ist
-            if (maxKmValue == 10000) 
-            {
-              
+            if (maxKmValue >= 10000)
+            {
                 ausgleichLiter = 0.4;
                 return 50;
             }
             else
             {
-                // Only reached for a km maximum not among the five axis values.
+                // GiveKmMaxValue returns no other km maximum, so this is only a fallback.
                 return -1;
             }
         }
@@ -360,6 +369,12 @@
                     maxLiterRealValue = ergebnis;
                 }
             }
+            // Above 50 litres the axis from GiveLiterMaxValue grows in steps of 50, and the step
+            // is a tenth of it, like on the 10, 20 and 50 axes.
+            if (maxLiterRealValue >= 50)
+            {
+                return ((int)(maxLiterRealValue / 50) + 1) * 5;
+            }
             if (maxLiterValue == 100 && maxLiterRealValue < 10)
             {
                 return 1;
@@ -408,7 +423,7 @@
 
             }
             // falls km max value 10000 ist
-            if (maxLiterValue == 10000)
+            if (maxLiterValue >= 10000)
             {
 
                 return 5;
@@ -465,9 +480,13 @@
             }
             else if (intValue < 10000)
             {
-                // Distances of 10000 or more keep their own rounded value, which GiveKmSteps then
-                // maps to -1.
                 intValue = 10000;
+            }
+            else
+            {
+                // From 10000 on the axis ends at the next multiple of 10000 that is not below the
+                // rounded distance, so 10000 keeps its axis and 12345 gets 20000.
+                intValue = (intValue + 9999) / 10000 * 10000;
             }
             return (intValue);
         }
